Every property in the maximum bid price info class is backed by its own hand-written private field that does nothing but store the value, so each entry is spelled out twice and a new one invites a mismatched pair. Please cut this repetition so that each entry is declared once. Public names, types, XML element names and their order must stay exactly as they are.

The class describes twelve values, and each one takes a private field such as employer_ plus a property whose getter returns that field and whose setter assigns it. No accessor validates, converts, trims or raises anything. The field names therefore carry no information that the property names do not, and they leave room for a quiet mistake: someone who copies the Preparer pair to make another entry and forgets to rename preparer_ in the getter gets two elements sharing a value, and the compiler accepts it.

I want automatic properties for all twelve. The other duplication I notice is the 最高投标限价- prefix repeated in eleven element names, which could move into a constant. I prefer to leave that alone: the comment on Employer says the names are the full labels and incoming XML must match them exactly, and a label written whole can be searched for and compared with a sample document directly. Deriving MaxBidPriceText from MaxBidPrice would also remove something, but the comment there says the two are stored separately, and merging them would change what gets written.

For the serializer nothing moves. XmlSerializer works on public members, so it ignores the private fields today and will ignore the backing fields the compiler makes. The attributes stay on the same properties. None of them sets an explicit order, so the sequence of elements follows the declarations, and I keep those in their present sequence. Types stay too, including double for the price. BillFileProperties holds an instance in a field and exposes it through a property of this type, and neither depends on how the values are stored inside. Only reflection on the private field names could notice, which is improbable but worth a quick search. Automatic properties need C# 3 or later, which the project probably already builds with.

Two inputs show the equivalence. With PreparedTime set to "2020/1/5", the present setter puts the string in preparedTime_ and the getter hands it back, so the element 最高投标限价-编制时间 contains 2020/1/5; with the automatic property the same string is stored and returned, and the element is the same. On a fresh object MaxBidPrice is 0 and FileInfo is null in both forms, because an automatic property starts from the default of its type just as an unassigned field does. The price element is then written as 0 and the file creation element is left out, as the existing comment on FileInfo promises.

The header comment ends by saying the properties only wrap fields, which stops being true, so that sentence has to change along with the code. The other comments still hold and stay. A useful test serializes an object with a distinct value in every property, checks element names and order against a fixed expected text, and reads it back to compare each value; distinct values matter because they expose any crossed pair. A second case with an untouched object pins the 0 price and the absent file creation element.

@@ -1,8 +1,8 @@
 /*
  * Holds the preparation details of a maximum bid price list for XmlSerializer, each as a child
  * element: the parties and their representatives, the preparer and reviewer with their times, the
- * price in figures and in words, a general note and nested file creation info. The properties only
- * wrap fields.
+ * price in figures and in words, a general note and nested file creation info. The properties are
+ * automatic and hold no logic.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -15,66 +15,54 @@
     public class MaxBidPriceInfo
     {
         //最高投标限价-招标人
-        private string employer_;
         /// <summary>
         /// Element names are the full labels including their hyphens, and incoming XML must match
         /// them exactly to be read.
         /// </summary>
         [XmlElement("最高投标限价-招标人")]
-        public string Employer { get { return employer_; } set { this.employer_ = value; } }
+        public string Employer { get; set; }
         //最高投标限价-招标人-法定代表人或其授权人
-        private string employerLegalRep_;
         [XmlElement("最高投标限价-招标人-法定代表人或其授权人")]
-        public string EmployerLegalRep { get { return employerLegalRep_; } set { this.employerLegalRep_ = value; } }
+        public string EmployerLegalRep { get; set; }
         //最高投标限价-工程造价咨询企业或招标代理机构
-        private string consultingAgency_;
         [XmlElement("最高投标限价-工程造价咨询企业或招标代理机构")]
-        public string ConsultingAgency { get { return consultingAgency_; } set { this.consultingAgency_ = value; } }
+        public string ConsultingAgency { get; set; }
         //最高投标限价-工程造价咨询企业或招标代理机构-法定代表人或其授权人
-        private string agencyLegalRep_;
         [XmlElement("最高投标限价-工程造价咨询企业或招标代理机构-法定代表人或其授权人")]
-        public string AgencyLegalRep { get { return agencyLegalRep_; } set { this.agencyLegalRep_ = value; } }
+        public string AgencyLegalRep { get; set; }
         //最高投标限价-编制人
-        private string preparer_;
         [XmlElement("最高投标限价-编制人")]
-        public string Preparer { get { return preparer_; } set { this.preparer_ = value; } }
+        public string Preparer { get; set; }
         //最高投标限价-编制时间
-        private string preparedTime_;
         /// <summary>
         /// Times are kept as strings, so any date format passes through unchecked and unchanged.
         /// </summary>
         [XmlElement("最高投标限价-编制时间")]
-        public string PreparedTime { get { return preparedTime_; } set { this.preparedTime_ = value; } }
+        public string PreparedTime { get; set; }
         //最高投标限价-复核人
-        private string reviewer_;
         [XmlElement("最高投标限价-复核人")]
-        public string Reviewer { get { return reviewer_; } set { this.reviewer_ = value; } }
+        public string Reviewer { get; set; }
         //最高投标限价-复核时间
-        private string reviewedTime_;
         [XmlElement("最高投标限价-复核时间")]
-        public string ReviewedTime { get { return reviewedTime_; } set { this.reviewedTime_ = value; } }
+        public string ReviewedTime { get; set; }
         //最高投标限价-最高投标限价
-        private double maxBidPrice_;
         [XmlElement("最高投标限价-最高投标限价")]
-        public double MaxBidPrice { get { return maxBidPrice_; } set { this.maxBidPrice_ = value; } }
+        public double MaxBidPrice { get; set; }
         //最高投标限价-最高投标限价大写
-        private string maxBidPriceText_;
         /// <summary>
         /// The written-out price is stored separately from MaxBidPrice. Nothing here converts the
         /// number into words, so the two values are not kept in step.
         /// </summary>
         [XmlElement("最高投标限价-最高投标限价大写")]
-        public string MaxBidPriceText { get { return maxBidPriceText_; } set { this.maxBidPriceText_ = value; } }
+        public string MaxBidPriceText { get; set; }
         //最高投标限价-总说明
-        private string generalNote_;
         [XmlElement("最高投标限价-总说明")]
-        public string GeneralNote { get { return generalNote_; } set { this.generalNote_ = value; } }
+        public string GeneralNote { get; set; }
         //文件创建信息
-        private FileCreationInfo fileInfo_;
         /// <summary>
         /// Null unless set; when null, no file creation element is written.
         /// </summary>
         [XmlElement("文件创建信息")]
-        public FileCreationInfo FileInfo { get { return fileInfo_; } set { this.fileInfo_ = value; } }
+        public FileCreationInfo FileInfo { get; set; }
     }
 }
